The calibration screen tests press buttons with PerformClick and never check that the click happened. PerformClick does nothing when the button is hidden or disabled, or when validation of the focused field is cancelled. A press that never reached the screen then looks like wrong screen logic, or passes unnoticed when the device value was already right. Every press should fail the test, naming the button and its state, when its Click never ran. A missing caption should name the captions the bar has. The disabled secondary start and the locked baseline start should be shown to refuse a click.

The test class reaches the screen in two ways. Press looks up a button on the button bar by caption and calls PerformClick on it. StartResetAndAbortWriteTheFlagsIntoTheAnalyser calls PerformClick directly on buttons it reads by field name. Neither way checks whether the click actually reached the screen. In WinForms, PerformClick only raises Click when the button can be selected. If the button or a parent is hidden or disabled, it returns without raising Click and without complaint. It does the same when validating the active control is cancelled. So a test can call PerformClick and carry on as if the screen had handled the press.

That gives wrong results in two directions. Some checks only compare a device item with a value it may already hold. ApplyWritesSchedulesAndDurationsAndPutsABadTimeBack types 25:10, presses Apply and asserts that AUTOMATIC_SCHEDULE_1_HOURS is still 7.0. If Apply is never clicked, that assertion passes because nothing ran. The field text check beside it happens to catch that case, but the device check proves nothing by itself.

Other checks fail for the wrong reason. Suppose btnZeroCalibrationEnable is disabled while SYSTEM_STATUS is 0. The test then reports that it expected 1 for CAL_ZERO and got 0, which points at the screen's write logic. The real cause is that the button refused the click. Anyone reading that failure goes looking in the wrong place.

I want each press to be verified. The check should confirm that the button's Click handlers really ran, not guess from Enabled and Visible. PerformClick has more reasons to do nothing than those two properties, and validation being cancelled is the one most likely to occur in the Apply test. A click helper can attach a handler of its own to the button's Click event, call PerformClick, detach the handler in a finally block, and then assert that the handler fired. Handlers run in the order they were subscribed. The screen probably wires its handlers when it is built, so the check handler runs after them. If a screen handler throws, the exception comes out of PerformClick first, the finally still detaches the check handler, and the test fails on the real exception.

The OK press in OkSavesAndClosesAndReleaseClosesToo needs some thought, because the screen disposes itself inside the click. The multicast delegate is read before it is invoked, so the check handler still runs after the screen closes. Removing a handler from a disposed control only touches its event list, which is harmless.

The other approach the code suggests is to assert Enabled and Visible before every PerformClick. I am not taking it. It would miss a cancelled validation. It would also have to be repeated at every call site. A check on the event itself covers every cause at once.

When the check fails, the message names the button's Name and Text and gives its Enabled and Visible values. Someone reading the failure can then tell a refused click apart from a screen that ignored a delivered one.

Press gets the same care for the caption lookup. Today First throws InvalidOperationException with the generic "no matching element" text, and the caption being looked for is not named. I will collect the bar's direct child buttons into an array and pick the match with FirstOrDefault. A missing match then fails an assertion that names the wanted caption and lists the captions the bar does have. The search is unchanged: direct children only, exact caption.

The exception type for a missing caption changes from InvalidOperationException to an xunit assertion failure. The Press doc comment names the old exception, so I will rewrite it. Nothing outside the class calls Press, because it is private. Press then hands the button to the click helper, so button bar presses are checked too.

In StartResetAndAbortWriteTheFlagsIntoTheAnalyser, the three direct PerformClick calls go through the helper. The test also already knows that btnSecondaryCalibrationEnable is disabled once SYSTEM_STATUS is 1, and asserts Enabled false. Enabled false alone does not show that a click is refused, so I will also assert that clicking it through the helper fails. In LockLevelAndDisconnectTakeTheControlsAway I do the same for btnBaselineCalibrationEnable after SetLocked(true). Both are sharper checks and no existing assertion is loosened.

For these negative cases I need the type the helper's failed assertion throws. Assert.True throws an exception derived from XunitException, which lives in Xunit.Sdk. Assert.ThrowsAny of XunitException accepts it. An unexpected exception of another kind, such as a field that does not exist, is reported by ThrowsAny as the wrong type and still fails the test. That needs a using for Xunit.Sdk. The names used in the file, Button, Control, ComboBox and the DTG controls, should not clash with anything in that namespace.

Some comments now need new wording. The file header says the helpers press buttons by caption, so I will add that every click is checked and why. The comment in the Apply test says the hour of 25 is refused on Apply. That claim is now enforced: if validating the field cancels the press, the test fails instead of passing on an unchanged device. I will say so there. The StartReset comment about status 1 gains the point that the disabled start must refuse the click.

Here are two concrete cases. Say txtTime1's validation cancelled focus changes on 25:10. Today Press("Apply") returns, and the text check, which comes before the device check, fails with expected "7:45" and actual "25:10". With the helper, the test fails at the press, naming the Apply button with Enabled and Visible both True. That points straight at validation. For the second case, take the locked baseline start with Enabled false. Today nothing tests a click on it. Afterwards, the helper's flag stays false, Assert.True throws, and ThrowsAny accepts it. If locking ever left the button clickable, this check would fail.

@@ -4,7 +4,10 @@
  * the analyser's items. The constructor gives each test a fresh frame and screen, and Dispose
  * releases the frame afterwards. The helpers read the screen's private fields by reflection, press
  * button bar buttons by their caption and read device items by name. The tests therefore depend on
- * those field names, captions and item names staying as they are.
+ * those field names, captions and item names staying as they are. Every click goes through a
+ * helper that fails the test when the button's Click handlers did not run, because PerformClick
+ * does nothing for a hidden or disabled button or when validating the focused control is
+ * cancelled, and a check on the device alone could then pass on a value the screen never wrote.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
 using Frame;
 using NAVIGATOR600DPV1;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -56,11 +60,38 @@
 
         /// <summary>
         /// Only the bar's direct child Buttons are searched, by exact caption; if none matches,
-        /// First throws InvalidOperationException.
+        /// the test fails naming the caption and the captions the bar does have. The button is
+        /// then pressed through Click, so a press that does not reach the screen fails as well.
         /// </summary>
         private void Press(string strButtonText)
         {
-            Field<DTGButtonControl>("dtgButtonControl1").Controls.OfType<Button>().First(b => b.Text == strButtonText).PerformClick();
+            Button[] arrButtons = Field<DTGButtonControl>("dtgButtonControl1").Controls.OfType<Button>().ToArray();
+            Button objButton = arrButtons.FirstOrDefault(b => b.Text == strButtonText);
+            Assert.True(objButton != null, "No button '" + strButtonText + "' on the button bar; it has " + string.Join(", ", arrButtons.Select(b => "'" + b.Text + "'")) + ".");
+            Click(objButton);
+        }
+
+        /// <summary>
+        /// Presses a button and fails the test when its Click handlers did not run. PerformClick
+        /// returns quietly without raising Click when the button cannot be selected, that is when
+        /// it or a parent is hidden or disabled, and when validating the control that has the focus
+        /// is cancelled. The check handler is added after the screen's own, so it runs after them,
+        /// even when the click closes the screen.
+        /// </summary>
+        private static void Click(Button objButton)
+        {
+            bool blnClicked = false;
+            EventHandler objCheck = (sender, e) => blnClicked = true;
+            objButton.Click += objCheck;
+            try
+            {
+                objButton.PerformClick();
+            }
+            finally
+            {
+                objButton.Click -= objCheck;
+            }
+            Assert.True(blnClicked, "Clicking '" + objButton.Name + "' (" + objButton.Text + ") did not reach its Click handlers; Enabled is " + objButton.Enabled + ", Visible is " + objButton.Visible + ".");
         }
 
         /// <summary>
@@ -99,7 +130,9 @@
             Assert.Equal(120, Device("CLEAN_DURATIONS_1"));
 
             // An hour of 25 is refused on Apply: the field returns to the last applied 7:45, and
-            // the device keeps 7.0.
+            // the device keeps 7.0. The press itself must reach Apply, so a refusal that cancels
+            // the press while the field is validated fails here instead of passing on a device
+            // value that nothing wrote.
             User.Type(Field<DTGLabelTextUnit>("txtTime1"), "25:10");
             Press("Apply");
             Assert.Equal("7:45", Field<DTGLabelTextUnit>("txtTime1").Text);
@@ -110,16 +143,17 @@
         public void StartResetAndAbortWriteTheFlagsIntoTheAnalyser()
         {
             objFrame.Manager.PutFromDevice("SYSTEM_STATUS", 0);
-            Field<Button>("btnZeroCalibrationEnable").PerformClick();
+            Click(Field<Button>("btnZeroCalibrationEnable"));
             Assert.Equal(1, Device("CAL_ZERO"));
-            Field<Button>("btnResetCalOffsetFactor").PerformClick();
+            Click(Field<Button>("btnResetCalOffsetFactor"));
             Assert.Equal(1, Device("RESET_CAL"));
 
-            // With status 1 the secondary start is disabled, and btnEnable1 clears CAL_ZERO back
-            // to 0.
+            // With status 1 the secondary start is disabled, so a click on it must not get
+            // through, and btnEnable1 clears CAL_ZERO back to 0.
             objFrame.Manager.PutFromDevice("SYSTEM_STATUS", 1);
             Assert.False(Field<Button>("btnSecondaryCalibrationEnable").Enabled);
-            Field<Button>("btnEnable1").PerformClick();
+            Assert.ThrowsAny<XunitException>(() => Click(Field<Button>("btnSecondaryCalibrationEnable")));
+            Click(Field<Button>("btnEnable1"));
             Assert.Equal(0, Device("CAL_ZERO"));
         }
 
@@ -128,6 +162,8 @@
         {
             objFrame.SetLocked(true);
             Assert.False(Field<Button>("btnBaselineCalibrationEnable").Enabled);
+            // A click on the locked baseline start must not reach the screen.
+            Assert.ThrowsAny<XunitException>(() => Click(Field<Button>("btnBaselineCalibrationEnable")));
             Assert.False(Field<DTGButtonControl>("dtgButtonControl1").ShowButton3);
             objFrame.SetLocked(false);
             objFrame.SetUserLevel(1);
